While the printer is being verified, the wizard shows a marquee bar with a fixed "verifying" caption and disables both arrows. This can last as long as the configured verification timeout, which is measured in minutes. The user cannot tell whether anything is happening, how long the wait can last, or when the wizard will give up.

The verification screen should show real progress instead. The bar should fill as the timeout runs down, and the caption should show the time left before the check stops. Nothing else about verification should change: it still succeeds as soon as the printer appears, and it still fails when the timeout passes.

Showing the VerifyDriver step makes the progress bar visible, sets its caption to the localized "VerifyingDriver" text and puts it in Marquee mode. It then disables both arrows and starts backgroundWorkerVerifyDriver. The worker polls GetPrinterInstalled once a second. It stops when the printer appears or when the elapsed minutes exceed Properties.Settings.Default.VerifyDriverTimeout. During that whole time the screen never changes: the marquee runs, the caption stays the same, and the user cannot go back. With a timeout of a few minutes, that looks like a hang.

The worker already knows the two numbers the user needs, when it started and how long it may run. It just never passes them to the UI thread. BackgroundWorker has a channel for this in ReportProgress and ProgressChanged, and the completion handler already depends on the worker raising events on the thread that started it. So I report from the loop and update the bar in a handler. That is cleaner than having the UI poll or setting control properties from the worker thread, which would be a cross-thread access.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. The designer setup probably leaves it false, because nothing in the control reports progress yet. I set it in the constructor after InitializeComponent and subscribe the new ProgressChanged handler there too. The constructor runs once per instance, so the handler is attached exactly once. Load can run more than once, and attaching there would stack up duplicate handlers. Keeping the wiring in code also keeps the whole feature in one place.

The worker converts the timeout setting to seconds once, through Convert.ToDouble. That works whatever numeric type the setting has. A small helper, ReportVerifyProgress, turns the elapsed time into two values: a percentage clamped to 100, and the time remaining, rounded up to whole seconds and never below zero. The helper sends the percentage as the progress value and the remaining TimeSpan as the user state. The worker calls it once before the loop so the caption starts at the full timeout, and again after each one-second sleep. I read DateTime.Now once per pass into elapsed and use that value for both the report and the existing timeout test. The condition stays a strict "TotalMinutes greater than the setting", so the point where the worker gives up does not move. The existing comments about checking once a second and testing after the sleep remain true.

On the UI side, the VerifyDriver branch of UpdateUIForStep switches the bar to Standard, with Minimum 0, Maximum 100 and Value 0, instead of Marquee. It still sets the caption and the "TakeAFewMinutes" message as before. The ProgressChanged handler sets Value from ProgressPercentage. It rebuilds the caption as the localized "VerifyingDriver" text plus the remaining time, formatted as minutes and two-digit seconds with the invariant culture, so the digits look the same in every language. The handler fetches the localized text on every tick, so a language change during verification reaches the caption within a second. The title and the message below the bar still only refresh through the existing paths.

StartDriverInstall sets Marquee explicitly every time it runs, so changing the bar's mode for verification cannot leak into the driver-install screen. The completion handler hides the bar as before. BackgroundWorker posts its progress and completion messages in order, so a late progress message cannot reappear after the failure or success text.

Example: with a timeout of 2, timeoutSeconds is 120. Today the user sees the marquee and the bare "VerifyingDriver" caption for up to about two minutes. With the change, the first report shows 0 percent and "2:00". After the first sleep, elapsed is about 1.0 s, so the percentage is (int)(100/120) = 0 and the remaining time rounds up from about 119.0 to 119 s, shown as "1:59". At 60 s the bar is at 50 percent and the caption ends in "1:00". When the printer appears early, the loop returns before the next report and the completion handler shows the success message as before.

Example at the edge: with a timeout of 0, timeoutSeconds is 0. The helper does not divide and reports 100 percent with "0:00". After the single one-second check the timeout test fails as it does today, and the worker returns false. A timeout longer than an hour still formats correctly, because the minutes part comes from TotalMinutes, not the Minutes component, so 90 minutes shows as "90:00".

The other alternative the code suggests is keeping the marquee and only updating the caption with a countdown. That is a smaller change, but a filling bar gives a clearer sense of how far along the wait is. ProgressBarX already supports the Standard mode with Value and Maximum, so the filling bar costs no more. Nothing the host sees changes: MyString, MyArrowEnabler, HandlerArrow, ChangeLanguage and the arrow-enabling sequence stay as they are. The success check on labelXMsg still finds "pVerifyDriverSuccess" at the start of the message.

A test should drive the page to VerifyDriver with a short timeout and check three things. First, the bar is in Standard mode with Maximum 100 once verification starts. Second, its Value rises over successive ticks and never passes 100. Third, the caption begins with the "VerifyingDriver" text and ends in a minutes-and-seconds countdown. A second case with a timeout of 0 should confirm that the worker still finishes with the failure message rather than throwing on the percentage calculation.

@@ -74,6 +74,10 @@
             this._trace = TracerST.Instance;
             this._currentStep = 0;
             this._currentStepsList = new ArrayList();
+            // Verification reports how much of its timeout has passed, so the progress bar can
+            // show it instead of running without end.
+            this.backgroundWorkerVerifyDriver.WorkerReportsProgress = true;
+            this.backgroundWorkerVerifyDriver.ProgressChanged += this.backgroundWorkerVerifyDriver_ProgressChanged;
 
             //setup the images
             Assembly myAssembly = Assembly.GetExecutingAssembly();
@@ -254,7 +258,12 @@
                     this.progressBarX1.Visible = true;
                     this.progressBarX1.Text = this.MyString.Get("VerifyingDriver");
                     this.labelXMsg.Text = this.MyString.Get("TakeAFewMinutes");
-                    this.progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
+                    // A standard bar that fills as the timeout runs down; the worker moves it about
+                    // once a second and adds the time left to the caption.
+                    this.progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+                    this.progressBarX1.Minimum = 0;
+                    this.progressBarX1.Maximum = 100;
+                    this.progressBarX1.Value = 0;
 
                     // Both arrows stay disabled until the worker's completion handler turns them
                     // back on.
@@ -341,6 +350,8 @@
             // Runs on a worker thread. It checks once a second, and the timeout setting is in
             // minutes: with a value of 2, it checks about 120 times before giving up.
             var start = DateTime.Now;
+            double timeoutSeconds = Convert.ToDouble(Properties.Settings.Default.VerifyDriverTimeout) * 60.0;
+            this.ReportVerifyProgress(TimeSpan.Zero, timeoutSeconds);
             while (true)
             {
                 var pPrinter = UtilityFunctions.GetPrinterInstalled(_driverName);
@@ -352,9 +363,11 @@
                     return;
                 }
                 System.Threading.Thread.Sleep(1000);
+                var elapsed = DateTime.Now - start;
+                this.ReportVerifyProgress(elapsed, timeoutSeconds);
                 // Elapsed time is tested after the sleep, so even a timeout of 0 gives one check
                 // and a one-second wait.
-                if ((DateTime.Now - start).TotalMinutes > Properties.Settings.Default.VerifyDriverTimeout)
+                if (elapsed.TotalMinutes > Properties.Settings.Default.VerifyDriverTimeout)
                 {
                     this._trace.LogMsg("Timed out waiting to verify driver");
                     break;
@@ -364,6 +377,27 @@
             // Reached only after the timeout; the completion handler reads this bool to choose
             // between the success and failure messages.
             e.Result = false;
+        }
+
+        /// <summary>
+        /// Called on the worker thread; passes the share of the timeout used, clamped to 100, and
+        /// the time left, rounded up to whole seconds, to the UI thread.
+        /// </summary>
+        private void ReportVerifyProgress(TimeSpan elapsed, double timeoutSeconds)
+        {
+            int percent = 100;
+            if (timeoutSeconds > 0)
+                percent = (int)Math.Min(100.0, elapsed.TotalSeconds * 100.0 / timeoutSeconds);
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, timeoutSeconds - elapsed.TotalSeconds)));
+            this.backgroundWorkerVerifyDriver.ReportProgress(percent, remaining);
+        }
+
+        private void backgroundWorkerVerifyDriver_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the thread that started the worker, like the completion handler.
+            this.progressBarX1.Value = e.ProgressPercentage;
+            var remaining = (TimeSpan)e.UserState;
+            this.progressBarX1.Text = this.MyString.Get("VerifyingDriver") + " " + string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         private void backgroundWorkerVerifyDriver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
